The relic-smash outcome on the leaderboard screen can start partway through. The display takes the full DeltaTime from its first update, before anything has been drawn, so time spent building it or catching up after a slow frame is taken out of the sequence. In a bad case the opening is skipped, or the whole outcome finishes unseen. Both the smashed and the mercy sequence should play from their first moment, counting only time in which the player could already see them. A start one or two frames later is fine. Once it is running, pacing and the ready-to-exit signal should work as now.

The update method hands DeltaTime unchanged to whichever display exists, either through UpdateRelicSmashed or through UpdateMercyShown, and then looks at that display's IsDone. It does this from the very first call. Nothing in the manager knows whether the display has been drawn yet, so a sequence can have used up time before a single frame of it has reached the player.

That matters because DeltaTime describes the past. It covers the stretch since the previous update, and for the first few updates that stretch includes things that happened before the outcome was on screen. The owner builds this manager from a received message, and the constructor builds the display, which probably sets up its visuals there. If that is slow, the cost arrives as a large DeltaTime at the start of the sequence, which is exactly where the player should be seeing its opening.

Take a first DeltaTime of 1.5. Today the display is told to move on by 1.5 before its first draw, so the first thing drawn is already 1.5 into the sequence. If the sequence were shorter than that, IsDone could be true at once and the manager would be ready to exit with nothing shown. A milder case is three catch-up updates of 0.016 before a draw, where 0.048 of the opening is lost. With the new rule the display gets 0 in all of those updates and is first drawn at its start.

My first thought is to give the display no time until it has been drawn once, but that leaves a hole. Suppose the manager is built, updated and drawn within one frame. The slow construction then falls inside the DeltaTime of the following update, which comes after the first draw. So the condition has to be stricter: a step counts only if the display had already been drawn before the previous update, because only then is the whole interval viewing time. Two flags express that. HasBeenDrawn is set at the end of the draw method, and IsClockRunning is set by the first update that finds HasBeenDrawn true. That update still passes 0, and the one after it passes DeltaTime in full. With steps of 0.016, then 1.5, then 0.016 and a draw after each, the display receives 0, 0 and 0.016.

The other obvious route is to cap DeltaTime at some maximum. I don't want that here. A cap needs a number, which depends on the unit of DeltaTime and on how long the two sequences are, and neither is this manager's knowledge. It would also slow the sequence on every later long frame, and it would still let capped steps through before the first draw. Starting the clock at the right moment needs no tuning value and leaves the rest of the playback alone.

While the clock is held I still call the display's update, with 0f, rather than skipping the call. The display also receives the player there and may settle its layout in that method, so leaving it without an update before its first draw would be a bigger change than the problem calls for. It does assume that both displays accept a zero step. That is probably so for code that accumulates time, but I should check that neither of them divides by it.

The decision sits in one small private method, GetDisplayTime, called once at the top of the update. It has to be called once per update, because it moves the clock state forward. Both branches then use the same result, so the smashed and mercy sequences cannot drift apart in how they start. The two public method signatures and IsReadyToExit stay as they are, so the owner, which updates the manager, draws it and checks that flag, needs no change.

There are two consequences to accept. In an ordinary update-then-draw loop the sequence ends two steps later than before, so the exit signal shifts by the same small amount. And if the manager were updated but never drawn, no time would pass and a purely timed sequence would not finish. The owner does draw it, and holding an outcome nobody has seen is the wanted behaviour. Being drawn means only that the draw method ran; an Offset that places the display outside the screen still counts.

Tests should pin down the time that reaches the display: any number of updates before a draw give 0, the first update after the draw gives 0 however large its DeltaTime is, and every later update gives its DeltaTime unchanged. Each case should run once with DidShowMercy false and once with it true. The header comment should state the rule too, since a zero step looks like a mistake to anyone who does not know why it is there.

@@ -4,7 +4,8 @@
  * display: a RelicSmashed sequence when DidShowMercy is false, otherwise a MercyShown sequence.
  * Each frame the owner calls the update method, which advances whichever display exists and raises
  * IsReadyToExit once that display reports done. The draw method renders that same display at the
- * given offset.
+ * given offset. A display is given no time until it has been on screen for a whole update step, so
+ * the cost of building it is never taken out of the sequence the player sees.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,17 @@
         /// ready to exit.
         /// </summary>
         public bool IsReadyToExit;
+
+        /// <summary>
+        /// Set by the first draw. Until then the player has seen nothing of the display.
+        /// </summary>
+        bool HasBeenDrawn;
+
+        /// <summary>
+        /// Set by the first update after that draw. From the next update on, DeltaTime covers only
+        /// time in which the display had already been drawn.
+        /// </summary>
+        bool IsClockRunning;
 
         public LeaderBoardRelicSmashedManager(Message_SimpleRelicSmash messagesmash, Player player)
         {
@@ -42,11 +54,38 @@
             
         }
 
+        /// <summary>
+        /// Returns how much of DeltaTime the active display may use. DeltaTime reaches back to the
+        /// previous update, so a step only counts when the display was drawn before that update.
+        /// Call once per update, as it also starts the clock.
+        /// </summary>
+        float GetDisplayTime(float DeltaTime)
+        {
+            if (IsClockRunning)
+            {
+                return DeltaTime;
+            }
+
+            // This step began before the first draw and may hold the whole cost of building the
+            // display. Only the step after it is all viewing time.
+            if (HasBeenDrawn)
+            {
+                IsClockRunning = true;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Advances the active display. Until its clock runs it is still updated, but by no time.
+        /// </summary>
         public void UpdateLeaderBoardRelicSmashedManager(float DeltaTime, Player player)
         {
+            float DisplayTime = GetDisplayTime(DeltaTime);
+
             if (reicsmash != null)
             {
-                reicsmash.UpdateRelicSmashed(DeltaTime, player);
+                reicsmash.UpdateRelicSmashed(DisplayTime, player);
 
                 if (reicsmash.IsDone)
                 {
@@ -55,7 +94,7 @@
             }
             else
             {
-                mercyshown.UpdateMercyShown(DeltaTime, player);
+                mercyshown.UpdateMercyShown(DisplayTime, player);
 
                 if (mercyshown.IsDone)
                 {
@@ -74,6 +113,8 @@
             {
                 mercyshown.DrawMercyShown(pointspritebatch, Offset);
             }
+
+            HasBeenDrawn = true;
         }
     }
 }
